Self update and uninstall should act on what msiexec reports. Today the installer announces success and closes as soon as msiexec has launched, so an update that fails at once leaves the user with no installer and no explanation. It should stay open and fail the task with the reason; a brief delay before closing is acceptable. Uninstalling blames the package signature for every nonzero exit code, even when removal worked and only a restart is pending. Users should see the actual reason or a restart notice, and no message when the product was not installed or Windows is already restarting. Uninstall failures should still not throw.

The job of this task is a handover: start the new version's MSI, then get out of the way. Execute does that in three steps with nothing between them. It calls InstallMsi, calls ReportSuccess with "started installation", and calls Shutdown. The only thing that can stop the sequence is an exception out of InstallMsi.

At present the start of msiexec raises such an exception when the process cannot be launched, and the comment there gives the declined elevation prompt as the case. Once process.Start() returns, its result is ignored and nobody looks at the process again. A msiexec that launches and gives up a moment later is therefore indistinguishable from one that is working.

Take an update started while another installation holds the Windows Installer, with parameters that make msiexec quiet. It exits with 1618 almost immediately. Under the present lines InstallMsi has already returned, success is reported and the installer asks itself to close. Under the new lines WaitForExit returns true, 1618 is not among the success codes, and an InvalidOperationException says "failed: another installation is already running (exit code 1618)". Execute stops there and the window stays.

The uninstall side has the opposite fault. It does wait for the end, but it folds every nonzero code into one message box about the signature. Windows Installer uses nonzero codes for success too: 3010 means the work is done and a restart is required, and 1641 means it is done and a restart has been initiated. For Suite.msi ending in 3010, the user is told today that the uninstallation may not work until the signature is fixed. With the new lines the user reads that it is complete and that Windows should be restarted.

Both faults come from the same gap, namely that the exit code is never given a meaning. So I want one small vocabulary for the codes, a private MsiExitCode enum, used from both paths. Casting an int to an enum accepts values that have no member, so an unlisted code such as 1603 still passes through and reaches the fallback text with its number intact.

The obvious alternative for the install is to wait for msiexec to finish, as the uninstall does. That cannot work here. The class exists so that the running installer's files can be replaced, and an installer that waits for the full install keeps those files in use. Waiting with a limit is the compromise: long enough to notice an immediate refusal, short enough not to get in the way.

I settle on three seconds, held in EarlyFailureWindowMilliseconds with the reason beside it. This is a judgement, not a measured value. Start normally returns after the elevation prompt has been answered, so the user's thinking time does not eat into it. The cost is that a healthy update closes the installer up to three seconds later than now, and that the thread running Execute is blocked for that time. Whether that thread is ever the user interface thread still has to be checked.

The limit leaves a gap that I accept. If msiexec shows its own dialog and waits for a click, it is still running when the time is up, and the installer closes just as it does today. The same holds for a failure in the middle of a long install. Neither is worse than before, and in the dialog case the user at least sees an explanation from msiexec itself.

A quick success needs care as well. If msiexec finishes within the window with 0, 1641 or 3010, nothing is thrown and Execute goes on to ReportSuccess and Shutdown as it does now. A user who cancels quickly produces 1602, which is not a program error, but the update has not happened, so keeping the installer open is the right result there too.

I throw from inside the existing try block. The comment at that spot says a declined prompt is reported and rethrown, and an early failure then takes exactly that route. No second way of signalling failure is needed in Execute. The task already ends by exception when elevation is refused, so whatever runs it probably copes with another exception. The factory only constructs the task from a path and a package, and that constructor does not change.

For the uninstall I keep the rule that a failing exit code does not throw. Its callers get a normal return after a nonzero code now, and turning that into an exception would change their flow for no gain in this task. What changes is the text. ReportUninstallResult stays silent for 0 and 1641, shows the restart notice for 3010, and otherwise shows the described failure.

Code 1605, product not installed, deserves its own branch. The caller wants the product gone and it is gone, so a failure box would only alarm the user. I write an info line instead, since a wrong product code would produce the same number and someone may want to trace that. The signature hint is not lost either: it moves to 1625, where a system policy blocks the package and the signature is a plausible cause.

Several comments become false with this and have to follow. The file header says the task does not wait for the install, the comment in Execute says the same, and the one above the uninstall wait describes the single message box. The summaries of the class and of both MSI methods should also state the new outcome, because the time limit is surprising to anyone who expects either a full wait or none.

Tests should pin the meaning of the codes first: 3010 on uninstall gives the restart notice, 1605 gives no box, 1603 gives the fallback text with its number, and none of them throws. For the install, 1618 inside the window must throw and leave ReportSuccess and Shutdown uncalled, while a process still running after three seconds must lead to both. Since the process is created directly in these methods, that probably means a manual check with a real MSI, for instance by starting a quiet update while another installation is open.

@@ -1,9 +1,11 @@
 /*
  * Replaces the running installer with a newer version. Execute launches msiexec on the package's
  * MSI, which is found under localPath, reports success and then asks the current process to close.
- * The install runs elevated through shell execute with the runas verb, and the task does not wait
- * for it. UninstallMsi removes the product by ApplicationEnvironment.ProductId in quiet mode and
- * waits for msiexec to finish. Both methods build a per-version log path under the common
+ * The install runs elevated through shell execute with the runas verb. The task watches msiexec for
+ * a short time only: a failure in that time is thrown and the installer stays open, otherwise the
+ * install goes on alone. UninstallMsi removes the product by ApplicationEnvironment.ProductId in
+ * quiet mode, waits for msiexec to finish and tells the user about a failure or a pending restart.
+ * Both methods build a per-version log path under the common
  * application data folder, and both throw FileNotFoundException before starting anything if the
  * MSI file is missing.
  */
@@ -21,7 +23,7 @@
 
 /// <summary>
 /// Starts the MSI of the new installer version and then closes the running installer so its files
-/// can be replaced.
+/// can be replaced. If msiexec fails right after its start, the installer is left open.
 /// </summary>
 public class SelfUpdateExecutionTask : TaskBase
 {
@@ -29,6 +31,12 @@
     private readonly string localPath;
     private readonly PackageDataModel package;
 
+    /// <summary>
+    /// How long InstallMsi watches msiexec for an early failure. It is kept short because the
+    /// installer has to close before msiexec replaces its files.
+    /// </summary>
+    private const int EarlyFailureWindowMilliseconds = 3000;
+
     public SelfUpdateExecutionTask(string localPath, PackageDataModel package)
         : base("Self update task")
     {
@@ -42,7 +50,8 @@
     /// <summary>
     /// name is a directory that may contain environment variables and is expanded before msi is
     /// joined to it. For example, msi "Suite.msi" with version 2.1 writes its log to
-    /// "SuiteMsi_2.1.uninstall.log".
+    /// "SuiteMsi_2.1.uninstall.log". A failure that msiexec reports through its exit code is shown
+    /// to the user and not thrown.
     /// </summary>
     internal void UninstallMsi(string name, string msi, params string[] args)
     {
@@ -68,13 +77,10 @@
             logger.Debug("Start installation with " + process.StartInfo.Arguments, nameof(this.UninstallMsi));
             process.StartInfo.Verb = "runas";
             process.Start();
-            // This call blocks until msiexec exits. A nonzero exit code only shows a message box
-            // and is not thrown, so the caller sees a normal return.
+            // This call blocks until msiexec exits. No exit code is thrown, so the caller sees a
+            // normal return.
             process.WaitForExit();
-            if (process.ExitCode != 0)
-            {
-                MessageBox.Show("Uninstallation of " + msi + " may not work on Zenlelio Computers until the signature is fixed.");
-            }
+            ReportUninstallResult(msi, (MsiExitCode)process.ExitCode);
         }
         catch (Exception e)
         {
@@ -86,11 +92,33 @@
         }
     }
 
+    /// <summary>
+    /// Tells the user how the uninstallation ended, unless there is nothing left to do.
+    /// </summary>
+    private static void ReportUninstallResult(string msi, MsiExitCode exitCode)
+    {
+        switch (exitCode)
+        {
+            case MsiExitCode.Success:
+            case MsiExitCode.RebootInitiated:
+                break;
+            case MsiExitCode.UnknownProduct:
+                logger.Info("Nothing to uninstall for " + msi + ", the product is not installed");
+                break;
+            case MsiExitCode.RebootRequired:
+                MessageBox.Show("Uninstallation of " + msi + " is complete. Please restart Windows to finish it.");
+                break;
+            default:
+                MessageBox.Show("Uninstallation of " + msi + " failed: " + DescribeExitCode(exitCode));
+                break;
+        }
+    }
+
     /// <inheritdoc />
     protected override void Execute()
     {
-        // Installing only starts msiexec and does not wait, since the installer is about to shut
-        // down.
+        // Installing does not wait for msiexec to finish, since the installer has to shut down for
+        // it. An early failure throws here, which keeps the installer open.
         this.InstallMsi(localPath, package.InstallData.Command, package.InstallData.CommandLineParameters);
         this.ReportSuccess(package.Id + " started installation");
         this.Shutdown();
@@ -98,7 +126,8 @@
 
     /// <summary>
     /// args carries the package's CommandLineParameters as one element. It is appended after the
-    /// /le option, which logs only error messages.
+    /// /le option, which logs only error messages. Throws InvalidOperationException if msiexec ends
+    /// with a failure within EarlyFailureWindowMilliseconds; later failures go unnoticed.
     /// </summary>
     private void InstallMsi(string name, string msi, params string[] args)
     {
@@ -120,10 +149,17 @@
             process.StartInfo.UseShellExecute = true;
             logger.Debug("Start installation with " + process.StartInfo.Arguments, nameof(this.InstallMsi));
             process.StartInfo.Verb = "runas";
-            // Start returns as soon as msiexec has launched. If the elevation prompt is declined,
-            // Start throws; the exception is reported and rethrown, so Execute never reaches
-            // ReportSuccess or Shutdown.
-            process.Start();
+            // If the elevation prompt is declined, Start throws. A msiexec that ends with a failure
+            // within the watched time is turned into an exception as well. Both are reported and
+            // rethrown, so Execute never reaches ReportSuccess or Shutdown.
+            if (process.Start() && process.WaitForExit(EarlyFailureWindowMilliseconds))
+            {
+                var exitCode = (MsiExitCode)process.ExitCode;
+                if (exitCode is not (MsiExitCode.Success or MsiExitCode.RebootInitiated or MsiExitCode.RebootRequired))
+                {
+                    throw new InvalidOperationException("Installation of " + msi + " failed: " + DescribeExitCode(exitCode));
+                }
+            }
         }
         catch (Exception e)
         {
@@ -131,6 +167,24 @@
             logger.Exception(e, nameof(this.InstallMsi));
             throw;
         }
+    }
+
+    /// <summary>
+    /// Gives the reason behind a failing exit code, always followed by the number itself.
+    /// </summary>
+    private static string DescribeExitCode(MsiExitCode exitCode)
+    {
+        var reason = exitCode switch
+        {
+            MsiExitCode.UserCancelled => "the operation was cancelled",
+            MsiExitCode.AnotherInstallRunning => "another installation is already running",
+            MsiExitCode.LogNotOpened => "the log file could not be opened",
+            MsiExitCode.BlockedByPolicy => "a system policy blocks the package, possibly because of its signature",
+            MsiExitCode.InvalidCommandLine => "msiexec rejected the command line",
+            _ => "msiexec reported an error",
+        };
+
+        return $"{reason} (exit code {(int)exitCode})";
     }
 
     /// <summary>
@@ -160,4 +214,20 @@
             Environment.Exit(e.HResult);
         }
     }
+
+    /// <summary>
+    /// The exit codes of msiexec that this task tells apart. Other values can occur as well.
+    /// </summary>
+    private enum MsiExitCode
+    {
+        Success = 0,
+        UserCancelled = 1602,
+        UnknownProduct = 1605,
+        AnotherInstallRunning = 1618,
+        LogNotOpened = 1622,
+        BlockedByPolicy = 1625,
+        InvalidCommandLine = 1639,
+        RebootInitiated = 1641,
+        RebootRequired = 3010,
+    }
 }
